The mock message service forgets everything. Every list request invents ten new messages, so a message that was just deleted is back after a refresh, types change at random, and a sent message never turns up. The message box cannot be tried out properly without a backend. The inbox should last as long as the service: repeated lists show the same messages, deleted ones stay gone, and a message sent to the mock user appears last in the next list. If such a message has no reception or expiration date, it should get the current time and one day of validity. Messages to others still just succeed.

The service reports success for operations that have no effect. `DeleteMessage` goes straight to `onComplete(ServiceResult.Success, message)`, and `SendMessage` does the same with only the result. Neither touches any state, because the class holds none. The list side is worse: `GetMockMessages` passes `MockMessages` to the callback, and that property is a lazy generator whose own summary says each enumeration draws new random types and fresh timestamps. So two list requests share nothing, and even one result walked twice yields two different sets of objects.

Take a concrete session. A caller lists the messages and gets ten, with `SenderId` 0 to 9. It deletes the one with `SenderId` 3 and is told Success. It lists again and gets ten once more, including a new message with `SenderId` 3, probably of another type. Anyone checking a delete button against this cannot tell a working refresh from a broken one. With a real inbox behind the service, the second list holds nine messages, with senders 0, 1, 2 and 4 to 9, and they are the same objects as before with the same types.

The smallest remedy would be to turn the generator's output into a list once and hand that out every time. That steadies the types, but a delete would still do nothing, and the mismatch between the reported result and the next list is the real trouble. So I want a proper in-memory inbox that list, delete and send all work on. The generator stays as it is and becomes the source of the starting content, since the messages it builds are good enough for that.

The inbox has to be filled on first use, whichever call comes first. If only the list coroutine filled it, a send made before the first list would either hit a missing list or be overwritten once the mock messages arrived. A private `Inbox` property that fills the field when it is null handles every order of calls. I prefer this to filling it in a constructor because the first list request then still creates its messages when it completes, so their timestamps are as fresh on first display as they are today.

The null test matters. It would be tempting to refill whenever the list is empty, but then deleting the last message would bring ten new ones back, which is the same fault in a new shape. Null means never filled, and empty means the user deleted everything; the comment on the field should say so. The empty inbox is also a state a message box has to display, and at present this service never produces it.

For delete I use `List.Remove`. It compares with the element's own equality, which for a plain data class is probably object identity. That works because the list now hands out the very instances it keeps. I know of no identifier on `Message` that I could safely match on instead, and `SenderId` is no substitute, since one sender may have several messages. A message that is not in the inbox is simply not found, and the result stays Success as it is today. I do not want to invent a failure value for `ServiceResult` here.

Handing out the inner list itself would be a trap. A caller that walks the result and deletes as it goes would change the collection under its own enumerator and get an `InvalidOperationException`. The generator never had that problem. So `GetMockMessages` passes a new list built from the inbox. The copy is taken after the one-second wait, which means a delete made while a request is pending already shows in its result. The messages inside are shared, so any field a caller sets on one is still set in the next list.

Send needs to know who the mock user is. The generator sets `ReceiverId` to a bare 0 on every message, so 0 is already the identity in use, and I give it a name that both the generator and the send check refer to. A message for any other receiver has no inbox to go to and succeeds without effect, as now. One consequence is that a message whose receiver is left at a numeric default of 0 also lands in the inbox. That seems right for a mock, but whether the compose screen sets the receiver still has to be checked.

A sender probably does not fill in the dates, since those are normally a backend's business, and a message box that parses them would probably choke on an empty string. So delivery fills in whichever of `ReceptionDateIso` and `ExpirationDateIso` is empty, in the same round-trip format the generator uses. A message to receiver 0 from sender 42 with both dates empty, sent at noon UTC on 1 May, arrives with that noon as its reception date and noon on 2 May as its expiration. Under the present lines the same call returns Success and the message is never seen again.

Dates that the sender did set are left alone. The filling happens on the object that was passed in, not on a copy. A copy would have to list every field by hand and would silently drop any field it missed, which is a worse surprise than two dates appearing. It also follows that sending the same object twice puts it in the inbox twice, and each delete takes out one entry. I accept that, because it matches two sends.

In both operations the inbox changes before `onComplete` runs, so code that starts a refresh in the callback sees the new state. The header comment needs attention too: it should describe the inbox and its lifetime, and it now claims that send hands back the message, although its callback only receives a result. The generator's summary should say that it supplies the initial inbox. All of this relies on one service instance being kept for the session, which is probably how it is used; a new instance starts with a full inbox again.

A test should pin down that two lists contain the same instances in the same order, that a deleted message is missing from the next list, and that deleting everything leaves the list empty. It should also cover a send before the first list, which ought to give eleven messages with the sent one last, and a send to receiver 5, which ought to leave ten. Deleting inside a loop over a received list must not throw, and a preset expiration date must survive delivery.

@@ -1,7 +1,11 @@
 /*
  * Implements IMessageService without any backend. Message and friend lists arrive through Task
- * coroutines after a one-second delay. Claim, read, delete and send call back at once with Success
- * and hand back the same message that was passed in.
+ * coroutines after a one-second delay. Claim, read, delete and send call back at once with Success;
+ * claim, read and delete hand back the same message that was passed in.
+ *
+ * The inbox lives in memory for as long as the service does. It is filled with mock messages on
+ * first use, delete takes a message out of it, and send puts a message into it when the mock user
+ * is the receiver. Nothing is saved between runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,16 @@
 {
 	public class MockMessageService : IMessageService
 	{
+		// The user this service answers for. All mock messages are addressed to this id.
+		private const int MockUserId = 0;
+
+		// How long a sent message stays valid when the sender gives no expiration date.
+		private const int SentMessageLifetimeHours = 24;
+
+		// Stays null until the inbox is first needed. An empty list means that every message was
+		// deleted, so it must not be filled again.
+		private List<Message> inbox;
+
 		void IMessageService.GetUserMessages(Action<ServiceResult, IEnumerable<Message>> onComplete)
 		{
 			new Task(GetMockMessages(onComplete), true);
@@ -34,11 +48,18 @@
 		
 		void IMessageService.DeleteMessage(Message message, Action<ServiceResult, Message> onComplete)
 		{
+			// The message is gone before onComplete runs, so a refresh started there cannot list it.
+			// A message that is not in the inbox is ignored and still reported as Success.
+			Inbox.Remove(message);
 			onComplete(ServiceResult.Success, message);
 		}
 		
 		void IMessageService.SendMessage(Message message, Action<ServiceResult> onComplete)
 		{
+			// Messages for anyone else leave no trace, since only the mock user has an inbox.
+			if (message.ReceiverId == MockUserId) {
+				Deliver(message);
+			}
 			onComplete(ServiceResult.Success);
 		}
 			
@@ -50,7 +71,8 @@
 		private IEnumerator GetMockMessages(Action<ServiceResult, IEnumerable<Message>> onComplete)
 		{
 			yield return new WaitForSeconds(1f);
-			onComplete(ServiceResult.Success, MockMessages);
+			// The caller gets its own list, so it can delete messages while it walks through them.
+			onComplete(ServiceResult.Success, new List<Message>(Inbox));
 		}
 
 		private IEnumerator GetMockFriends(Action<ServiceResult, IEnumerable<Friend>> onComplete)
@@ -60,8 +82,39 @@
 		}
 
 		/// <summary>
-		/// Yields ten messages lazily, so each enumeration draws new random types and fresh
-		/// timestamps.
+		/// The messages the mock user has now, in order of arrival. Filled from MockMessages on
+		/// first use, whichever call comes first.
+		/// </summary>
+		private List<Message> Inbox
+		{
+			get
+			{
+				if (inbox == null) {
+					inbox = new List<Message>(MockMessages);
+				}
+				return inbox;
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the end of the inbox. Dates that the sender left empty are filled in
+		/// on the message itself; everything else arrives as it was sent.
+		/// </summary>
+		private void Deliver(Message message)
+		{
+			var now = DateTime.UtcNow;
+			if (string.IsNullOrEmpty(message.ReceptionDateIso)) {
+				message.ReceptionDateIso = now.ToString("o");
+			}
+			if (string.IsNullOrEmpty(message.ExpirationDateIso)) {
+				message.ExpirationDateIso = now.AddHours(SentMessageLifetimeHours).ToString("o");
+			}
+			Inbox.Add(message);
+		}
+
+		/// <summary>
+		/// Yields the ten messages that the inbox starts with. Each enumeration draws new random
+		/// types and fresh timestamps, so only Inbox should enumerate this, and only once.
 		/// </summary>
 		private IEnumerable<Message> MockMessages
 		{
@@ -73,9 +126,9 @@
 					var m = new Message();
 					// Any MessageType value can be picked, including NONE.
 					m.Type = (MessageType)messageTypeValues.GetValue(random.Next(messageTypeValues.Length));
-					// SenderId follows the loop index from 0 to 9, and the receiver is always 0.
+					// SenderId follows the loop index from 0 to 9, and the receiver is the mock user.
 					m.SenderId = i;
-					m.ReceiverId = 0;
+					m.ReceiverId = MockUserId;
 					
 					m.ReceptionDateIso = DateTime.UtcNow.ToString("o");
 					// Each message expires ten hours later than the one before it: message 0
